The Softpaq Analysis tests only check that the archive holds the .cva file of one listed softpaq. They do not check that every listed softpaq has its .cva archived, or that the excluded ones (the superseded and the non-distributable softpaq) have none. Both halves should be covered.

The existing Softpaq Analysis fact checks the rows of the section for sp140001, sp140002 and sp140003, and that sp99000 and sp140004 are absent from it. For the .cva files in the archive it checks only one case: that run.Entries contains "Softpaq Analysis/sp140002.cva". The test's name promises that the .cva files of the listed softpaqs are archived. If the program archived only some of them, nothing here would notice. The same holds if it still archived the .cva of a softpaq it leaves out of the section, such as the superseded sp99000 or sp140004, which may not be distributed. Those are exactly the cases the catalog was built to exercise.

I want a separate fact, so a failure names the archive rule rather than the status rule. It walks over the three listed ids. For each one it confirms that the id has a row (Row uses Single, so it throws if the row is missing or duplicated) and that its .cva entry is present. It then asserts that the two excluded ids have no .cva entry. The entry path is built the same way in several places, so a small CvaEntry helper next to Row keeps the "Softpaq Analysis/" prefix in one spot.

For the current catalog the new fact expects run.Entries to contain "Softpaq Analysis/sp140001.cva", "Softpaq Analysis/sp140002.cva" and "Softpaq Analysis/sp140003.cva". It expects "Softpaq Analysis/sp99000.cva" and "Softpaq Analysis/sp140004.cva" to be absent. Today only the second of those five facts is checked.

The existing assertions stay as they are. In particular, the literal sp140002.cva and 71234.xml checks stay untouched, so nothing is loosened. The new fact reuses the shared FullRun fixture, so it costs no extra program run. Whether the excluded softpaqs' .cva files are really kept out of the archive is probably how the program behaves, since they never reach the section. This assertion is what pins that down.

@@ -24,6 +24,11 @@
             return section.Split('\n').Single(line => line.Contains(" " + softpaqId + " "));
         }
 
+        private static string CvaEntry(string softpaqId)
+        {
+            return "Softpaq Analysis/" + softpaqId + ".cva";
+        }
+
         [Fact]
         public void Sp_ListsTheBoardsSoftpaqsByInstalledStatusAndArchivesTheirCvaFiles()
         {
@@ -43,6 +48,21 @@
         }
 
         [Fact]
+        public void Sp_ArchivesTheCvaFileOfEveryListedSoftpaqAndOfNoOther()
+        {
+            string section = run.Section("Softpaq Analysis");
+
+            foreach (string softpaqId in new[] { "sp140001", "sp140002", "sp140003" })
+            {
+                // Row throws unless the softpaq is listed exactly once.
+                Row(section, softpaqId);
+                Assert.Contains(CvaEntry(softpaqId), run.Entries);
+            }
+            Assert.DoesNotContain(CvaEntry("sp99000"), run.Entries);
+            Assert.DoesNotContain(CvaEntry("sp140004"), run.Entries);
+        }
+
+        [Fact]
         public void Sp_WithTheServerDown_LogsTheFailedDownloadAndTheRunGoesOn()
         {
             string url = string.Format("http://127.0.0.1:{0}/ProductCatalog.zip", UpdateServer.FreePort());
